The add/remove tests for elements only ever handle a single element at a time. Pasting or deleting a selection of several elements, and undoing it, is unchecked, so an undo that restores only part of the selection, or restores it in the wrong drawing order, would go unnoticed. Cover both commands with a selection of more than one element, checking the whole page after undo.

The paste check works with one copy: the page goes from three elements to four, only pasted[0] is looked up, and after Undo the count must be 3 again. The remove check is just as narrow. After Undo it asks that marked sits at index 0 and that the page holds three elements. Both commands have plural names and take their elements from arrays or from a selection, yet nothing here sends them more than one. The risk in the plural case lies in the undo, which has to treat every element and, for a removal, remember a separate position for each.

A small example shows what slips through. Call the page M, B1, B2 and suppose undoing a removal simply inserted whatever was removed at the front. With M alone removed, B1, B2 becomes M, B1, B2, so index 0 and count 3 both hold. Now put a text T on the page, giving probably M, B1, B2, T, and remove M and T together. The same faulty undo gives M, T, B1, B2 or T, M, B1, B2. The count is right at four, but the drawing order is wrong. Comparing the whole page with a list taken before the removal catches this, while index and count for one element do not.

I compare full lists instead of asserting more indexes. The order of the page is exactly what undo has to preserve, and a list taken beforehand does not depend on where AddElement places the text. For the removal itself I expect the earlier list without the selected elements, which also shows that the others keep their order. For the paste I check that there are two copies, that both are on the page and that it holds six elements, then that Undo gives back the earlier four. I leave the position of the copies open, because nothing in these checks states where a paste should land.

Both cases need the same selection, so one helper prepares it and returns the marked element with a newly added text. It has to call Marked before adding the text, since that lookup accepts only one element that is not a button and would fail afterwards. I use a text as the second element and not one of the buttons, because whether buttons may be copied or removed like other elements still has to be checked. The array is cast to object when passed to SelectElements, so it arrives as one value, while the pasted array is cast to object[] as in the existing paste call.

Adding the text is itself a command, so it sits below the paste or removal in the undo history. One Undo must therefore take back only the last command and leave the text in place; the list is taken after the text is added and pins that down too. The single-element checks stay as they are, since they state the simple case clearly. Whether the commands already handle several elements correctly is for these cases to show; a failure would point at the command, not at the expectation.

@@ -72,6 +72,23 @@
 		}
 
 		[Fact]
+		public void AddElements_SeveralPasted_UndoTakesAllOff()
+		{
+			_commander.Execute("SelectElements", (object)MarkedAndAddedText());
+			_commander.Execute("CopyElements");
+			Element[] pasted = _model.CopyElements;
+			List<Element> before = Page();
+
+			_commander.Execute("AddElements", (object[])pasted);
+			Assert.Equal(2, pasted.Length);
+			Assert.All(pasted, e => Assert.Contains(e, Page()));
+			Assert.Equal(6, Page().Count);
+
+			_commander.Undo();
+			Assert.Equal(before, Page());
+		}
+
+		[Fact]
 		public void RemoveElements_OfSelection_UndoPutsItBackAtItsPlace()
 		{
 			Element marked = Marked();
@@ -85,6 +102,31 @@
 			// Undo must put the element back at index 0, its old drawing position, not append it.
 			Assert.Equal(0, Page().IndexOf(marked));
 			Assert.Equal(3, Page().Count);
+		}
+
+		[Fact]
+		public void RemoveElements_OfSeveral_UndoPutsEachBackAtItsPlace()
+		{
+			Element[] selected = MarkedAndAddedText();
+			List<Element> before = Page();
+			_commander.Execute("SelectElements", (object)selected);
+
+			_commander.Execute("RemoveElements");
+			Assert.Equal(before.Except(selected), Page());
+
+			_commander.Undo();
+			// The whole drawing order must be as before, not only the number of elements.
+			Assert.Equal(before, Page());
+		}
+
+		/// <summary>The marked element and a text newly added to the page, to select together.</summary>
+		private Element[] MarkedAndAddedText()
+		{
+			// Marked allows only one element that is not a button, so it is read before the add.
+			Element marked = Marked();
+			Element text = new ElmText("added");
+			_commander.Execute("AddElement", text);
+			return new Element[] { marked, text };
 		}
 
 		#endregion
